Calling SetData on a platoon tab rebuilds the name text every time, even when the tab already shows that platoon number. Each call turns the number into a string, runs the localized format and hands the result to the label. The work is done even when no label is found. The tabs are filled in a loop, so this garbage multiplies on every refresh. A repeated SetData with nothing new to show should build no strings. The tab must still display what it does today, including after a change of the localized text, and must always take the new callback.

SetData stores the number and the callback, then immediately fetches text 60100 from "Formation" and passes it to CMNUtil.StrFormat with m_platoonNum.ToString(). Only after that does it check whether there is a label to put the result in. Nothing compares the new request with what the label already holds, so every call pays for the number string, the formatted string and the SafeText call. The controller calls SetData once per platoon with platoon.platoon_no, so a refresh repeats that cost for each tab, although the number on a given tab probably seldom changes.

Take a tab that gets SetData(2, func) twice. Under the present lines both calls produce "2", format it, and give the label the same text. Under the new lines the first call does exactly that and remembers the format, the number 2 and the text the label then holds. The second call finds all three unchanged and returns before ToString or StrFormat runs. If a third call passes 5, the number comparison fails and the label is filled with the text for 5, as it is now.

The number alone is not a safe key. The text is localized, so the same number has to give a different string if the text table changes while the tab lives. I therefore keep calling TextData.GetText each time and compare its result with the format used for the last fill. That leaves one lookup per call, which I accept: remembering the format without asking again would save slightly more but could leave a tab in the old language. When the lookup returns the same string object, the comparison should be almost free.

I also keep the number in a field of its own instead of testing m_platoonNum before overwriting it. m_platoonNum is public and starts at 1, so it says which platoon the tab stands for, not what has been written to the label. A fresh tab given number 1 would look already filled if I compared against it, and its label would keep whatever it started with. The remembered format starts as null, and null never counts as a match, so the first fill always happens. If the lookup itself ever returned null, the tab would simply format on every call as it does today.

The label can also be changed from outside, since m_platoonName is public and its children can be reached by anyone. Today the next SetData overwrites such a change. To preserve that, I read the label's text right after SafeText and require it to be the same before skipping. I read it back rather than keep the string I passed in, because SafeText may adjust what it stores, and a comparison with the unadjusted string would then never match.

The label search needs one matching adjustment. The present code searches again whenever m_NameLabel is null, which covers both a label not found yet and one that has since been destroyed. In the second case a new label may be found while the remembered values still describe the old one. Clearing the remembered format at the moment of the search ties those values to the current label. When no label is found, the retry on the next call stays, but the text is no longer fetched or formatted for nobody.

The callback must stay outside all of this. m_OnClickFunc is assigned before any comparison, so a call with the same number and another function still replaces the function. SetData keeps its signature, and callers should notice no difference in what is displayed. One assumption still has to be checked: that StrFormat depends only on its arguments, which is probably so given how it is used here.

Tests should pin down that a repeated number leaves the label correct without formatting again, and that a changed number, a changed localized format and an externally altered label each lead to a refill. They should also cover a first call with number 1, a label that is destroyed and replaced, and a repeated number with a different callback, where the new callback must be the one stored.

@@ -1,7 +1,8 @@
 /*
  * Shows one platoon tab that switches between an active and a passive look, shows its platoon
  * number in a localized format text, and marks when the platoon cannot sortie. SetData stores the
- * number and the click callback and fills the name label. SetStatus swaps the two display objects.
+ * number and the click callback, and refills the name label only when what it should show has
+ * changed. SetStatus swaps the two display objects.
  * The press handler hands the stored number back to that callback.
  */
 using System;
@@ -33,6 +34,11 @@
     public int m_platoonNum = 1;
 
 	UILabel m_NameLabel;
+	// What the last fill of m_NameLabel was made from, and the text the label held right after it.
+	// m_NameFormat is null while the current label has not been filled yet.
+	string m_NameFormat;
+	int m_NameNo;
+	string m_NameShown;
 	Status m_Status;
 	Action<int> m_OnClickFunc;
     
@@ -51,18 +57,18 @@
         m_platoonNum = _platoon_no;
         m_OnClickFunc = _func;
 
-		string platoon = CMNUtil.StrFormat(TextData.GetText("Formation", 60100), m_platoonNum.ToString());
-
 		// The label is searched for once among m_platoonName's children and then cached; if none
 		// is found, the text is skipped and the search runs again on the next call.
 		if( m_NameLabel == null )
 		{
 			m_NameLabel = m_platoonName.GetComponentInChildren<UILabel>();
+			// A label just found has not been filled from here, whatever an earlier one held.
+			m_NameFormat = null;
 		}
 
 		if( m_NameLabel != null )
 		{
-			m_NameLabel.SafeText( platoon );
+			RefreshName();
 		}
     }
 
@@ -86,6 +92,32 @@
     }
 
 	//============================================================
+	// Fills m_NameLabel from the localized format and m_platoonNum. The format is fetched on every
+	// call, so a changed text table is picked up; building the string is skipped when the format
+	// and the number match the last fill and the label still holds the text from that fill.
+	void RefreshName()
+	{
+		string format = TextData.GetText("Formation", 60100);
+
+		bool isFilled = m_NameFormat != null
+			&& m_NameNo == m_platoonNum
+			&& m_NameFormat == format
+			&& m_NameShown == m_NameLabel.text;
+
+		if( isFilled )
+		{
+			return;
+		}
+
+		m_NameLabel.SafeText( CMNUtil.StrFormat(format, m_platoonNum.ToString()) );
+
+		// Read back from the label, since SafeText may store something other than what it is given.
+		m_NameFormat = format;
+		m_NameNo = m_platoonNum;
+		m_NameShown = m_NameLabel.text;
+	}
+
+	//============================================================
 	public void SetCondition(bool _enable)
 	{
         // The argument is inverted: passing false shows the cannot-sortie object.
